The tornado's idle wobble and spin is started every time the tornado comes out of the pool, and nothing ever stops it. The rotation tween keeps turning the sprite after the tornado is pooled. It also keeps going while the tornado is angry, shaking and popping. A reused tornado carries over half-built spin pressure and facing direction from its last life. The spin also reads a world angle to build a local rotation.

The idle animation should run only while the tornado is idle. It should stop cleanly when the tornado is damaged or pooled, and start fresh each time it is reused. Its timings should be tunable in the inspector.

Today `RequestedFromPool` calls `StartCoroutine(RandomAnimation())` and keeps no handle to it. The coroutine loops while `gameObject.activeInHierarchy`. Each pass flips `direction`, raises `cycles` by 0.5 and then yields on a DOTween rotation of `spriteTrans`. That rotation is either a two-second `InOutSine` wobble to `maxRotation * direction`, or a one-second `OutCubic` spin with `RotateMode.FastBeyond360`. No part of the class ever stops that coroutine or the tween it waits on. `Pooled` only clears `convertToType` and drops the `AfterDamageMethods` subscription. `OnDamaged` only sets the angry mood and plays a sound.

Deactivating the object ends the coroutine, but the tween it was waiting on is a separate DOTween object. As far as I know, DOTween does not tie it to the object's lifetime unless a link is set, and nothing here sets one. So a tornado pooled in the middle of a wobble keeps rotating its sprite while parked in the pool. When the same instance is requested again, a new coroutine starts a second tween on the same transform while the old one may still be running, and the two fight over the rotation.

There is also leftover state. `cycles` and `direction` are never reset. Suppose a tornado is pooled with `cycles` at 1.5. On its next life, the first pass raises it to 2.0, and `Random.Range(0, 2.0f)` gives about an even chance of an immediate spin. A fresh tornado's first pass is at 0.5, which always wobbles. The first wobble direction also depends on how many passes the previous life happened to run.

Damage has the same gap. When a colour bubble or a power-up hits the tornado, `OnDamaged` turns it pink. Then `OnAfterDamage` converts the area, calls `PowerUpShake`, removes the tornado from the grid so it drops, and starts the pop animation. Through all of this the lazy wobble or spin keeps running on `spriteTrans`. It overlaps whatever the shake and pop do to the sprite, probably in conflicting ways, and it looks wrong on a tornado that is meant to be bursting.

The spin also mixes spaces. It builds a `DOLocalRotate` target from `spriteTrans.eulerAngles.z`, which is the world angle. The two angles probably match while the tornado sits unrotated in the grid, but they drift apart once any parent rotates. For example, suppose the parent is turned so that the sprite's world z reads 5 while its local angle is 350, that is -10, and `direction` is -1. The target becomes 5 - 380 = -375, so the local rotation travels from 350 to -375, 725 degrees instead of the intended 380. Reading `localEulerAngles.z` gives 350 - 380 = -30. The sprite then turns the full 380 degrees that the existing comment promises. The trailing `* 1` in that expression does nothing.

The fix is to give the idle animation an explicit lifecycle. I keep the `Coroutine` returned by `StartCoroutine` in a private field. I also keep the current wobble or spin in a private `Tween` field, since `DOLocalRotate(...).SetEase(...)` returns a tweener that is assignable to `Tween`. One stop routine then stops the coroutine if there is one, kills the tween if there is one, clears both fields, and can snap `spriteTrans.localRotation` back to `Quaternion.identity`. One start routine calls the stop routine, resets `cycles` to 0 and `direction` to 1, and starts the loop. It returns early when the object is not active in the hierarchy, because `StartCoroutine` refuses inactive objects. `RequestedFromPool` calls the start routine instead of starting the coroutine directly.

I considered simply adding `SetLink(gameObject)` to each tween. That would cover deactivation. It would not stop the wobble while the tornado is angry or being shaken and popped, and it would not reset `cycles` or `direction`. It also depends on a DOTween feature the file does not use yet. I also considered `DOTween.Kill(spriteTrans)`, but that would kill every tween on the sprite, including any the base class or `PowerUpShake` may have started. Killing only the tween this class created is the narrower choice.

Where the stop is called matters. `Pooled` calls it before `base.Pooled()`, so the tween is killed and the sprite is upright before the object is deactivated. `StopCoroutine` is safe there, and the start routine resets `cycles` and `direction` anyway, so `Pooled` does not repeat that reset. `OnDamaged` calls it before switching to the angry mood, so the sprite is still from the moment it turns pink. `OnAfterDamage` calls it again just before `PowerUpShake`. `OnDamaged` is probably invoked from `base.DamagedCalc`, but I would rather not rely on that ordering, and a second stop is harmless because both fields are already null. That call sits inside the `gridIndex != -1` branch. When the tornado has already left the grid, it was damaged earlier, so `OnDamaged` has already stopped the loop.

Inside the loop the random choice stays exactly as it is: the same 0.5 step, the same `Random.Range(0, cycles)` test against 1, and the same reset of `cycles` after a spin, so the existing comment stays true. The only difference is that the chosen tween is stored in the field before the loop yields on `WaitForCompletion`, and the field is cleared afterwards. I split the wobble, the spin and the particle burst into small private methods. That keeps the loop readable and gives the spin comment a home next to its arithmetic. The spin now reads the local angle and drops the `* 1`.

The hard-coded timings become inspector fields with their current values as defaults: `wobbleDuration = 2`, `spinDuration = 1` and `spinParticleCount = 10`. Existing prefabs therefore behave as they do now, apart from the fixes. I leave the unused `speed` field alone, since scenes may have it serialized. The particle velocity and size stay inline because nothing suggests a designer would tune them separately.

There are some edge cases. `WaitForCompletion` ends when a tween is killed, because DOTween marks it inactive, so a kill from elsewhere cannot leave the loop stuck. Calling `Kill` on a tween that has already finished is safe. The `spriteTrans != null` check uses Unity's overloaded comparison, so a destroyed child does not throw during teardown. The loop clears its own handle when it exits. In practice it only exits when the object goes inactive, and then Unity has already halted it, so that assignment is just hygiene.

Nothing outside this class changes. The developer tool that swaps the next shot for a tornado, and the power-up type list that includes it, still get the same type. Every override keeps its signature, and `DamagedCalc`, the conversion and the area logic are untouched. The header comment needs one mended sentence, because it now describes when the idle loop stops and restarts.

A test should request a tornado, let it run a few passes, and pool it. It should then check that `DOTween.IsTweening(spriteTrans)` is false and that the local rotation is identity. After requesting the same instance again, the first wobble should target -`maxRotation`, with `cycles` starting at 0.5. A damage test should check that the sprite is at identity and no idle tween is active right after the tornado turns angry. A spin check should show that, with the sprite at local 350 and `direction` at -1, the target is -30 whatever the parent's rotation.

@@ -3,7 +3,9 @@
  * Touching a colour bubble or another kind of power-up queues the tornado for damage and, for
  * colour bubbles, may swap the slingshot's next shot to that type. DamagedCalc records the
  * damaging type and subscribes OnAfterDamage, which converts bubbles within two grid steps, then
- * removes and pops the tornado. An idle coroutine wobbles the sprite and now and then spins it.
+ * removes and pops the tornado. An idle coroutine wobbles the sprite and now and then spins it; it
+ * stops, and its tween is killed, as soon as the tornado is damaged or pooled, and it restarts from
+ * a clean state whenever the tornado is requested from the pool again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,33 @@
   /// </summary>
   System.Type convertToType;
 
+  /// <summary>
+  /// Spin pressure of the idle loop: grows every pass and is reset after each spin and whenever the
+  /// idle loop is restarted, so a reused tornado does not inherit a half-charged spin.
+  /// </summary>
   float cycles;
 
   [Space(10)]
   public float speed = 2;
   public float maxRotation = 10;
 
+  [Header("Idle Animation")]
+  public float wobbleDuration = 2;
+  public float spinDuration = 1;
+  public int spinParticleCount = 10;
+
   int direction = 1;
+
+  /// <summary>
+  /// Handle of the running idle loop so it can be stopped when the tornado is damaged or pooled.
+  /// </summary>
+  Coroutine idleRoutine;
+
+  /// <summary>
+  /// The wobble or spin tween currently driving spriteTrans; killed whenever the idle loop stops so
+  /// it cannot keep rotating a pooled or popping tornado.
+  /// </summary>
+  Tween idleTween;
 
   /// <summary>
   /// Null is rejected first, and the strict subclass checks also reject ColorBubble, Powerup and
@@ -102,6 +124,9 @@
   }
 
   protected override void OnDamaged(GridObject damagedBy) {
+    // The lazy wobble does not fit an angry tornado that is about to burst, and its tween would
+    // otherwise keep rotating the sprite through the shake and pop animation.
+    StopIdleAnimation(true);
     SetMood(Mood.Angry);
     SoundEffectManager.sem.PlaySound(angrySQ);
   }
@@ -112,6 +137,8 @@
       List<int> aoe = GetAOE(GridSlotManager.GetGridSlot(gridIndex), Vector2.zero);
 
       ConvertBubbles(aoe);
+      // Usually already stopped by OnDamaged; repeated here so no idle tween fights the shake and pop.
+      StopIdleAnimation(true);
       PowerUpShake();
       convertParticle.Play();
       SoundEffectManager.sem.PlaySound(popSQ);
@@ -192,6 +219,8 @@
   }
 
   public override void Pooled() {
+    // Kill the idle tween before deactivation; DOTween would otherwise keep rotating the pooled sprite.
+    StopIdleAnimation(true);
     base.Pooled();
     convertToType = null;
     // Drops a subscription left by damage that never resolved before pooling.
@@ -200,7 +229,39 @@
 
   public override void RequestedFromPool() {
     base.RequestedFromPool();
-    StartCoroutine(RandomAnimation());
+    StartIdleAnimation();
+  }
+
+  /// <summary>
+  /// (Re)starts the idle loop from a clean state: any running loop and tween are dropped, the
+  /// sprite is upright again and the spin pressure starts from zero.
+  /// </summary>
+  void StartIdleAnimation() {
+    StopIdleAnimation(true);
+    cycles = 0;
+    direction = 1;
+
+    if (!gameObject.activeInHierarchy) return;
+    idleRoutine = StartCoroutine(RandomAnimation());
+  }
+
+  /// <summary>
+  /// Stops the idle loop and kills the tween it is waiting on. With resetRotation the sprite is
+  /// snapped back to its upright local rotation.
+  /// </summary>
+  void StopIdleAnimation(bool resetRotation) {
+    if (idleRoutine != null) {
+      StopCoroutine(idleRoutine);
+      idleRoutine = null;
+    }
+
+    if (idleTween != null) {
+      idleTween.Kill();
+      idleTween = null;
+    }
+
+    if (resetRotation && spriteTrans != null)
+      spriteTrans.localRotation = Quaternion.identity;
   }
 
   IEnumerator RandomAnimation() {
@@ -213,18 +274,35 @@
       float randomValue = Random.Range(0, cycles);
 
       if (randomValue < 1) {
-        yield return spriteTrans.DOLocalRotate(new Vector3(0, 0, maxRotation * direction), 2).SetEase(Ease.InOutSine).WaitForCompletion();
-        continue;
+        idleTween = Wobble();
+      } else {
+        cycles = 0;
+        EmitSpinParticles();
+        idleTween = Spin();
       }
-      cycles = 0;
-      ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
-      emitParams.velocity = Vector3.one * 0.5f;
-      emitParams.startSize = 0.1f;
-      convertParticle.Emit(emitParams, 10);
-
-      // Turns a full circle plus twice maxRotation past the current angle, 380 degrees with
-      // maxRotation 10, in the current direction.
-      yield return spriteTrans.DOLocalRotate(new Vector3(0, 0, (spriteTrans.eulerAngles.z + direction * (360 + maxRotation * 2)) * 1), 1, RotateMode.FastBeyond360).SetEase(Ease.OutCubic).WaitForCompletion();
-    }
+
+      yield return idleTween.WaitForCompletion();
+      idleTween = null;
+    }
+
+    idleRoutine = null;
+  }
+
+  Tween Wobble() {
+    return spriteTrans.DOLocalRotate(new Vector3(0, 0, maxRotation * direction), wobbleDuration).SetEase(Ease.InOutSine);
+  }
+
+  // Turns a full circle plus twice maxRotation past the current local angle, 380 degrees with
+  // maxRotation 10, in the current direction.
+  Tween Spin() {
+    float targetZ = spriteTrans.localEulerAngles.z + direction * (360 + maxRotation * 2);
+    return spriteTrans.DOLocalRotate(new Vector3(0, 0, targetZ), spinDuration, RotateMode.FastBeyond360).SetEase(Ease.OutCubic);
+  }
+
+  void EmitSpinParticles() {
+    ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+    emitParams.velocity = Vector3.one * 0.5f;
+    emitParams.startSize = 0.1f;
+    convertParticle.Emit(emitParams, spinParticleCount);
   }
 }
